ToDos can only be saved one at a time and read either one at a time or all at once. A caller who changes several related ToDos gets a separate transaction for each, so a failure halfway leaves some changes stored and others not. Callers should be able to read a chosen set of ToDos by ID, then save a set so that either all of it is stored or none. In a read by IDs, unknown IDs are left out and a repeated ID counts once. The existing calls must keep behaving as they do today.

SaveToDo takes one ToDo, checks it for null, opens a transaction and then a connection, and calls ToDoPersistence.Instance.Save once. As its comment says, the transaction is completed only when that Save returns true. That is right for one object, but the transaction begins and ends inside the method, so a caller with several ToDos has no way to stretch it over all of them. On the reading side, ReadToDo takes a single toDoID, so a caller who wants a handful of them has to loop there too.

Take three changed ToDos where Save returns false for the second. With today's calls the first is already committed when the second fails, and the third is stored as well unless the caller stops looping. The caller gets true, false, true and a database holding two thirds of the intended change. With the new SaveToDos, the first Save runs, the second returns false, the third is never attempted, the transaction is disposed without Complete, and the single answer is false with none of the three stored.

I want the set to be the general case and the single object a special one of it. SaveToDo keeps its own null check and then hands a list of one to SaveToDos, which holds the only transaction block. The alternative is a second copy of that block next to the first, and then the rule about opening the transaction before the connection would live in two places. Calling SaveToDo in a loop from within an outer transaction is the other option, but whether Sql.GetTransaction nests cleanly is something I would have to check first, and each pass would still ask for its own connection. For one object the sequence stays as it is: null check, transaction, connection, one Save, Complete if it returned true.

The null handling deserves care, because the present code promises that a null argument throws before any transaction or connection is opened. A set has two ways to be null: the sequence itself, or one of its entries. I check both ahead of the transaction. Since that walks the entries once and saving walks them again, SaveToDos first copies the sequence into a list. Otherwise a lazily built sequence would be evaluated twice, and the second pass could produce different objects from the ones that were checked.

Inside the connection, the accumulated result becomes saved = saved && Save(...). The order of the operands matters: once saved is false the right-hand side is not evaluated, so no work is spent on rows that are going to be discarded anyway. The present saved &= form would still call Save for every remaining object. An exception thrown by Save leaves both using blocks without reaching Complete, so that path ends uncommitted as well. An empty set saves nothing and returns true, which I consider the honest answer, and it does not need a branch of its own.

Reading by IDs has its own question, namely what an unknown ID should give. ReadToDo returns whatever Read returns, and the existing tests expect an object whose ID is 0 when they read a ToDo that is probably deleted by then. For a single read that is workable, though its documentation does not mention it, so I add that there. In a set it would be a trap: a blank ToDo that is read along with the others and passed to SaveToDos would probably be inserted as a new row. So the new ReadToDos overload leaves such objects out.

Repeated IDs are the other case. For the IDs 5, 7, 5, where 7 does not exist, three ReadToDo calls today give two separate objects for 5 and one object with the ID 0. Two copies of the same row, edited independently and saved together, would let one overwrite the other or clash with it. The overload remembers the IDs it has handled in a HashSet, so the same input gives a list with exactly one ToDo, the one with the ID 5. Otherwise the result follows the order of the IDs given, and all the reads share one connection.

One limit remains. When a later object fails, the earlier ones have already been through Save in memory, and they may carry a new ID or a cleared change marker although their rows are rolled back. That depends on ToDoPersistence and still has to be checked; until then a caller who gets false should not assume that the same objects can simply be saved again.

The tests should pin down that a set of several ToDos is stored and can be read back by ID in the requested order, that unknown and repeated IDs behave as described, and that a null entry after a valid one throws with nothing stored. The most valuable case is a set whose later Save fails, followed by a fresh read showing that the earlier ToDo is unchanged. The existing SaveToDo, ReadToDo and parameterless ReadToDos calls keep their signatures, so the current tests should compile and hold as they are.

@@ -7,7 +7,8 @@
 namespace TORSATRA.SnapSchedule.SDK.BusinessEntities.BusinessInfo
 {
     /// <summary>
-    /// The DataManager to access the ToDo objects
+    /// The DataManager to access the ToDo objects, one at a time or as a selection
+    /// that is read together and saved together
     /// </summary>
     public class ToDoDataManager : BaseDataManager
     {
@@ -37,7 +38,7 @@
         /// <summary>
         /// Read a single ToDo from the database by ID
         /// </summary>
-        /// <returns>The requested ToDo object</returns>
+        /// <returns>The requested ToDo object, or one with the ID 0 if it does not exist</returns>
         public ToDo ReadToDo(int toDoID)
         {
             ToDo toDo = null;
@@ -46,6 +47,35 @@
                 toDo = ToDoPersistence.Instance.Read(connection, toDoID);
             }
             return toDo;
+        }
+
+        /// <summary>
+        /// Read a selection of ToDo objects from the database by their IDs
+        /// </summary>
+        /// <param name="toDoIDs">The IDs to read. A repeated ID is read only once.</param>
+        /// <returns>The ToDo objects in the order of the IDs, without those that do not exist</returns>
+        public List<ToDo> ReadToDos(IEnumerable<int> toDoIDs)
+        {
+            ArgumentValidation.CheckNull(toDoIDs, "ToDoIDs");
+
+            List<ToDo> toDos = new List<ToDo>();
+            HashSet<int> handledIDs = new HashSet<int>();
+            using (ConnectionWrapper connection = Sql.GetConnection())
+            {
+                foreach (int toDoID in toDoIDs)
+                {
+                    if (handledIDs.Add(toDoID))
+                    {
+                        ToDo toDo = ToDoPersistence.Instance.Read(connection, toDoID);
+                        // An ID that does not exist is read as a ToDo with the ID 0.
+                        if (toDo.ID != 0)
+                        {
+                            toDos.Add(toDo);
+                        }
+                    }
+                }
+            }
+            return toDos;
         }
         #endregion
 
@@ -58,18 +88,40 @@
         /// <returns>True if all saved successfully, false otherwise.</returns>
         public bool SaveToDo(ToDo toDo)
         {
-            bool saved = true;
             // This throws on a null argument before any transaction or connection is opened.
             ArgumentValidation.CheckNull(toDo, "ToDo");
 
-            // The transaction is opened before the connection, so the save runs inside it. It is
-            // completed only when Save returns true; otherwise disposing it without Complete
-            // leaves the save uncommitted.
+            return SaveToDos(new List<ToDo> { toDo });
+        }
+
+        /// <summary>
+        /// Save a selection of ToDo objects to the database, either all of them or none.
+        /// </summary>
+        /// <param name="toDos">The objects to be saved, in this order.</param>
+        /// <returns>True if all saved successfully, false otherwise.</returns>
+        public bool SaveToDos(IEnumerable<ToDo> toDos)
+        {
+            bool saved = true;
+            // A null sequence or entry throws before any transaction or connection is opened.
+            ArgumentValidation.CheckNull(toDos, "ToDos");
+            List<ToDo> selection = new List<ToDo>(toDos);
+            foreach (ToDo toDo in selection)
+            {
+                ArgumentValidation.CheckNull(toDo, "ToDo");
+            }
+
+            // The transaction is opened before the connection, so every save runs inside it. It is
+            // completed only when each Save returns true; otherwise disposing it without Complete
+            // leaves all the saves uncommitted.
             using (TransactionWrapper transaction = Sql.GetTransaction())
             {
                 using (ConnectionWrapper connection = Sql.GetConnection())
                 {
-                    saved &= ToDoPersistence.Instance.Save(connection, toDo);
+                    foreach (ToDo toDo in selection)
+                    {
+                        // After a failed save the remaining objects are not attempted.
+                        saved = saved && ToDoPersistence.Instance.Save(connection, toDo);
+                    }
                 }
 
                 if (saved)
